A remote tools/call whose arguments arrive as something other than a JSON object, such as a string or an array, is treated as if it carried no arguments, and the tool runs anyway. The relay gets an answer to a question it never asked. Such a call must not run: it should be answered with the invalid-params error, say what is wrong, and be reported as refused. A call with missing or malformed params, or without a string tool name, should likewise say so instead of claiming an unknown tool with an empty name. Absent or null arguments remain valid.

The trouble sits where CallAsync reads the arguments. It tests whether the arguments node under params is a JsonObject, clones it if so, and otherwise falls back to a new empty JsonObject. That fallback is right for a call that leaves arguments out, but it also catches every value of the wrong kind. A string, an array, a number and a boolean all become an empty object without a word to anyone.

From there nothing can notice. The placeholders are stripped from an empty object, the dictionary called split gets no entries, and the runner sees a call that looks as though the model deliberately gave no arguments. If the tool has optional filters, it probably answers with an unfiltered result. If it has required ones, it probably complains that they are missing, although the sender did write them, only in the wrong shape.

Take params with the name of an offered tool and arguments set to the string {"id":7}, that is, an object encoded once too often. Today the pattern fails because the node is a JsonValue, arguments becomes an empty object, and the tool runs with the 7 lost. What I want is an error with code -32602 and the text "Invalid params: params.arguments must be an object, not a string", with no run at all.

The same method has a milder form of the fault in the name. ToolNameOf returns an empty string when params is not an object or when name is not a string, and the catalog lookup then fails. For params holding only an empty arguments object, the answer is "Unknown tool: " with nothing after the colon, and the report gives unknown_tool as the reason. The code is right but the explanation is not: the sender has not named a tool we lack, it has not named one. After the change the text is "Invalid params: params.name must be a string".

I considered being lenient and parsing a string of JSON into an object. It would rescue the example above, but it makes the host guess. It would need its own answer for a string that does not parse or that parses to an array, and it would accept a shape this method has never honoured. Refusing is the smaller and more honest fix, and the sender learns how to correct the call. If leniency is ever wanted, it can be added on top of a clear refusal.

The other choice is the form of the refusal. The host can answer with a tool result marked as an error, or with a JSON-RPC error. CallAsync already uses the latter with InvalidParamsCode for an unknown tool, and params of the wrong shape fit that code even more literally. So I keep to it, and both kinds of refusal go through one small helper that builds the error response and the matching report with RefusedOutcome, two zero durations and IsError set to true. That keeps the values the unknown-tool branch writes today.

The order of the checks matters for compatibility. I check the name first, then look the tool up, and only then look at the arguments. A call that names an unknown tool and also has bad arguments therefore still gets "Unknown tool: " with its name and the unknown_tool reason, exactly as now. Only requests that used to run with discarded arguments, or that were called unknown without naming anything, get a different answer.

Null needs care. Indexing a JsonObject gives a null node both when the property is absent and when it is an explicit JSON null, so the two cannot be told apart by that lookup, and today both mean no arguments. Many clients write null for an empty optional field, so I keep that: a null node yields an empty object and the call goes on. An object, including an empty one, is still deep-cloned, because StripPlaceholders works on the copy and should not alter the request it came from.

An empty string as the name is another edge. It is a string, so it passes the shape check, goes to the catalog and comes back as an unknown tool if no tool has that name. I leave that alone, since the request is well formed and merely names something that does not exist. The check asks whether the value is a string and does not judge what the string says.

The message should tell the sender which kind it sent, because "must be an object" alone is puzzling to someone who believes they sent one. A short mapping from the node's value kind gives an array, a string or a number, and otherwise a boolean. By then null and objects have been ruled out, so true and false are what is left for the last case. The offending value itself stays out of the text, because arguments can be long and the kind is enough to act on.

For the report, a call with bad arguments carries the tool's RemoteName, since the tool has been found by then. A call without a usable name carries the empty string, as it does today. The reason is a new value distinct from unknown_tool, so whoever observes the reports can tell a malformed request from a tool that is not offered. I still have to check that the observer treats the reason as free text; it is probably so, given that the connector already passes reasons such as disabled and signed_out to Refuse.

The signatures of AnswerAsync, Refuse and ToolResult do not move, so the connector keeps compiling and awaiting the same kind of answer. ToolNameOf stays as it is too, because it tolerates a null request and its empty result is what the report needs. The summaries of the class and of AnswerAsync should mention the refusal, as the present wording suggests that every tools/call reaches the runner.

Tests should use a runner that counts its calls. With arguments as a string, an array, a number and a boolean, it must not be called, the error code must be -32602, and the report must say refused. With arguments absent, null and an empty object, it must be called once with an empty dictionary. I would also pin the texts for params that is an array and for a name that is a number, and one case with an unknown tool and bad arguments together, so that the order of the checks cannot drift.

@@ -10,13 +10,16 @@
 /// Answers the relay's JSON-RPC requests for one product: <c>tools/list</c> from the
 /// <see cref="RemoteToolCatalog"/> and <c>tools/call</c> through the <see cref="IRemoteToolCallRunner"/>,
 /// under the catalog's own dispatcher names. Every answer is a JSON-RPC response; a tool call also
-/// yields the <see cref="RemoteToolCallReport"/> the connector hands to its observer.
+/// yields the <see cref="RemoteToolCallReport"/> the connector hands to its observer. A tool call whose
+/// params are malformed is refused with an invalid-params error and never reaches the runner.
 /// </summary>
 public sealed class RemoteToolHost
 {
     /// <summary>The outcome a runner gives for a call it cannot take yet; the host retries it.</summary>
     internal const string BusyOutcome = "busy";
     internal const string RefusedOutcome = "refused";
+    private const string UnknownToolReason = "unknown_tool";
+    private const string InvalidParamsReason = "invalid_params";
     private const int InvalidParamsCode = -32602;
 
     private readonly RemoteToolCatalog _catalog;
@@ -67,7 +70,10 @@
         return new RemoteToolAnswer(response, report);
     }
 
-    /// <summary>Answers one JSON-RPC request; only <c>tools/call</c> runs anything and is reported.</summary>
+    /// <summary>
+    /// Answers one JSON-RPC request; only <c>tools/call</c> runs anything and is reported. A call that
+    /// names no offered tool, or whose params are malformed, is reported as refused without running.
+    /// </summary>
     internal async Task<RemoteToolAnswer> AnswerAsync(string callId, JsonObject? request, CancellationToken cancellationToken)
     {
         switch (Method(request))
@@ -85,18 +91,15 @@
 
     private async Task<RemoteToolAnswer> CallAsync(string callId, JsonObject request, CancellationToken cancellationToken)
     {
-        var name = ToolNameOf(request);
+        if (!TryReadToolName(request, out var name, out var problem))
+            return RefuseParams(callId, name, $"Invalid params: {problem}", InvalidParamsReason);
         if (!_catalog.TryGet(name, out var tool))
-        {
-            return new RemoteToolAnswer(RelayWire.ErrorResponse(callId, InvalidParamsCode, $"Unknown tool: {name}"),
-                new RemoteToolCallReport(name, RefusedOutcome, "unknown_tool", 0, 0, IsError: true));
-        }
+            return RefuseParams(callId, name, $"Unknown tool: {name}", UnknownToolReason);
+        if (!TryReadArguments(request, out var arguments, out problem))
+            return RefuseParams(callId, tool.RemoteName, $"Invalid params: {problem}", InvalidParamsReason);
 
         // The placeholders the sanitised schema made the model write are taken out again before the
         // runner sees the arguments.
-        var arguments = (request["params"] as JsonObject)?["arguments"] is JsonObject given
-            ? (JsonObject)given.DeepClone()
-            : new JsonObject();
         RemoteToolSchema.StripPlaceholders(arguments, tool.Placeholders);
         var split = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var (key, value) in arguments)
@@ -120,6 +123,11 @@
         return new RemoteToolAnswer(RelayWire.ResultResponse(callId, ToolResult(result.Content, result.IsError)), report);
     }
 
+    /// <summary>The invalid-params error for a tool call that is not run, with its report.</summary>
+    private static RemoteToolAnswer RefuseParams(string callId, string toolName, string message, string reason) =>
+        new(RelayWire.ErrorResponse(callId, InvalidParamsCode, message),
+            new RemoteToolCallReport(toolName, RefusedOutcome, reason, 0, 0, IsError: true));
+
     private static string? Method(JsonObject? request) =>
         request?["method"] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 
@@ -127,6 +135,50 @@
         (request?["params"] as JsonObject)?["name"] is JsonValue v && v.GetValueKind() == JsonValueKind.String
             ? v.GetValue<string>()
             : string.Empty;
+
+    /// <summary>
+    /// Reads the tool name of a call. False, with the <paramref name="problem"/>, when the params are
+    /// not an object or hold no string name; the name is then empty.
+    /// </summary>
+    private static bool TryReadToolName(JsonObject request, out string name, out string problem)
+    {
+        name = ToolNameOf(request);
+        if (request["params"] is not JsonObject given)
+            problem = "params must be an object";
+        else if (given["name"] is not JsonValue v || v.GetValueKind() != JsonValueKind.String)
+            problem = "params.name must be a string";
+        else
+            problem = string.Empty;
+        return problem.Length == 0;
+    }
+
+    /// <summary>
+    /// Copies the arguments of a call; absent or null arguments are an empty object. False, with the
+    /// <paramref name="problem"/>, when they are any other value that is not an object.
+    /// </summary>
+    private static bool TryReadArguments(JsonObject request, out JsonObject arguments, out string problem)
+    {
+        var given = (request["params"] as JsonObject)?["arguments"];
+        if (given is null or JsonObject)
+        {
+            arguments = (JsonObject?)given?.DeepClone() ?? new JsonObject();
+            problem = string.Empty;
+            return true;
+        }
+
+        arguments = new JsonObject();
+        problem = $"params.arguments must be an object, not {KindName(given)}";
+        return false;
+    }
+
+    /// <summary>The JSON kind of a value that is neither null nor an object, for an error text.</summary>
+    private static string KindName(JsonNode node) => node.GetValueKind() switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        _ => "a boolean",
+    };
 }
 
 /// <summary>The JSON-RPC response to send, and the report of the call when it was a tool call.</summary>
